When the handler passed to the registration notice popup fails, the dialog is never cleaned up: its shrunken object stays in the scene after the user has answered. The dialog should always go away once closed, without hiding the handler's error, so that one failing handler does not leave a dead popup behind.

At the end of the shrink, the completion lambda hands the pending callback to `Common.Util.Action.CallOnce` and only afterwards reaches the check that destroys `gameObject`. The two steps are strictly sequential. The callback comes from whoever opened the dialog, so its failures are outside this class's control, yet an exception from it leaves the lambda before `Destroy` is reached. By then the window has already shrunk, so what remains is a leftover object that probably nobody sees and that may still sit over the screen beneath it.

I want the cleanup in a `finally` around the call. Destroying first and calling back second would also guarantee removal, but the comment there says the callback runs while the dialog still exists, and a handler may depend on that order. Catching the exception and logging it here would also work, but it would change who sees the error. With `finally` the exception carries on to whatever handles it today, probably the tween library, and this class decides nothing about reporting.

Take a callback that throws `InvalidOperationException`. Under the present lines the exception leaves the lambda at `CallOnce`, and `Destroy(gameObject)` is never called. Under the new lines `Destroy(gameObject)` is called first and the same exception then continues outward. A callback that returns normally gives the same result both ways: it runs, then the dialog is destroyed.

The existing test on `this` and `gameObject` has to move into the `finally` intact, because a handler could destroy the dialog itself, and could do so before throwing. The summary at the top says the callback runs and then the dialog is destroyed, so it should state that this also holds on failure. A test should pin down that a throwing callback still gets the object destroyed, checked a frame later because Unity defers `Destroy`, and that the exception is not swallowed by the lambda. It should also confirm that a normal callback still finds the dialog alive.

@@ -3,7 +3,8 @@
  * confirmed or cancelled. CreateDialog loads the prefab through UIManager and fills it from the
  * model, or from the built-in text when the model has no caption. It then opens the popup with a
  * grow animation. Each button moves its callback into one pending slot and calls Close, which
- * shrinks the window, runs that callback once and then destroys the dialog.
+ * shrinks the window, runs that callback once and then destroys the dialog, even if the callback
+ * throws.
  */
 using System;
 using UnityEngine;
@@ -94,11 +95,18 @@
 				() =>
 				{
 					// The callback runs after the 0.25 s shrink, while the dialog still exists.
-					Common.Util.Action.CallOnce(ref callback);
-
-					if (this != null && gameObject != null)
+					// If it throws, the dialog is still destroyed and the exception carries on, so a
+					// failing callback cannot leave the shrunken popup in the scene.
+					try
 					{
-						Destroy(gameObject);
+						Common.Util.Action.CallOnce(ref callback);
+					}
+					finally
+					{
+						if (this != null && gameObject != null)
+						{
+							Destroy(gameObject);
+						}
 					}
 				}
 			);
